When the Access dialect goes wrong, it leaves almost nothing to work from. An unknown LIKE operator or a positive offset throws a fixed message that does not say which operator or offset was passed. A row limit is silently dropped when the query does not begin with SELECT followed by whitespace. GetIdentity quietly returns null for any connection that is neither OLE DB nor ODBC. When @@IDENTITY fails, there is no hint of the driver or the connection state.

I want optional diagnostics that record these cases, switched off by default. Return values, thrown exceptions and their messages must stay exactly as they are.

This class turns generic query pieces into Access-flavoured SQL, and several of its failure paths are silent or nearly so. FormatLike's default branch throws "Invalid format for LIKE." without saying what it was given. LimitQuery throws "Offset is not supported on access." without the offset, the limit or the query. GetIdentity falls through both type checks for an unexpected connection type and returns null with no trace at all. In every case the exception, if there is one, says what happened but not why, and the caller has usually lost the context by the time it is logged higher up.

The most misleading case is the limit that is quietly not applied. The regex is anchored with ^ and needs SELECT followed by whitespace. Any query that starts with a space, a parenthesis, a comment or a WITH clause passes through untouched. For example, LimitQuery("  SELECT name FROM t", 0, 10) returns "  SELECT name FROM t" unchanged, and the caller gets every row while believing it asked for ten. The doc comment describes this behaviour, but nothing at runtime reports that it happened.

I don't want to change any of these behaviours. Callers such as the connector build this helper with new Access(provider) and depend on the current results. That rules out rewriting the exception texts or throwing on an unmatched limit. What I can add is a diagnostic channel that records the missing context next to the unchanged behaviour. I'll use a private static System.Diagnostics.TraceSource named after the class, TelmeDor.ServerConnect.Database.Access. A TraceSource built with just a name has its switch set to Off unless configuration raises it. So by default nothing is written and the only extra cost is building each event's arguments and a level check, and an operator can turn it on in the application configuration. That is better than bare Trace.WriteLine, which every attached listener would receive unconditionally. The only new import is System.Diagnostics.

The constructor gets a Verbose event naming the provider it was given. The provider is a driver name rather than a connection string, so it is safe to record. It also helps when several connectors exist side by side and you need to know which one produced a later message.

In FormatLike, the default branch records an Error event with the rejected operator, quoted so that trailing spaces show up, or "(null)" if str was null. A null string in a switch on string lands in default, so that case matters. The event also carries the provider. The throw that follows is the same statement as today.

In LimitQuery, the offset branch records the offset, the limit and a short preview of the query before throwing the same exception. For the limit branch, I keep the regex call exactly as it is but put its result in a local first. If the pattern matches, the replacement always inserts "TOP n ", so the result differs from the input. Plain string equality is therefore a reliable sign that nothing matched, with no second regex run. On no match I record a Warning that the limit was not applied, with the limit and the query preview. On a match I record a Verbose event with the TOP value. Either way query takes the result, so the return value is unchanged. LimitQuery("SELECT DISTINCT name FROM t", 0, 10) still gives "SELECT DISTINCT TOP 10 name FROM t" and now adds a Verbose note. The leading-space example still returns its input and now raises a Warning.

Queries can be long and may hold literal values, so I don't dump them whole. A small private Preview helper returns "(null)" for null and otherwise cuts the text to a fixed number of characters with an ellipsis. Handling null there matters because the offset branch runs before anything touches query, so a null query with a positive offset must not turn into a NullReferenceException inside the logging itself. In the limit branch a null query still reaches Regex.Replace and throws ArgumentNullException as it does today, before any tracing. I leave that alone.

In GetIdentity, both branches currently call ExecuteScalar on their own command. I route each call through one private static helper that takes the command as IDbCommand, which both OleDbCommand and OdbcCommand implement, plus a short driver label. The helper returns ExecuteScalar's result unchanged and records it at Verbose level. It tells null apart from DBNull, and otherwise gives the value and its runtime type. That distinction is the main reason to log here. @@IDENTITY probably comes back as DBNull or zero, depending on the driver, when the last statement on the connection did not insert a row, and that difference is what someone debugging a missing key needs to see. If ExecuteScalar throws, the helper records the driver, the connection's state and the message, then rethrows with a bare throw so the exception type and stack trace reach the caller intact. The using blocks stay where they are, so disposal is unaffected.

After both type checks, I add a Warning when the connection is neither an OleDbConnection nor an OdbcConnection. It names the runtime type, or "(null)" when connection is null, since the is checks are simply false for null. It states that null is being returned. The method still returns identity, which is null on that path just as before.

I considered folding the extra context into the exception messages instead, since that would reach callers who never configure tracing. But the messages are part of what callers receive today, and someone may match on them. Tracing adds context without touching that. I also considered throwing when the limit regex does not match. That would break queries that work now, and in places where a missing limit is harmless it would be a bigger problem than the one it fixes.

Nothing outside this class needs to change. The public members keep their signatures, the provider field stays public with the same name, and the new members are private. The only new dependency is TraceSource and TraceEventType from the standard library.

Tests should attach a listener to a TraceSource with the same name and raise its switch. Then they should check that FormatLike("FOO") still throws the same message and emits an Error event containing 'FOO'. LimitQuery with offset 5 should still throw and report offset 5. LimitQuery("  SELECT name FROM t", 0, 10) should return its input and emit a Warning, while the DISTINCT example should return the TOP 10 form with no Warning. GetIdentity with a connection that is neither type should return null and emit the Warning. A second run with the switch left off should show the same return values and exceptions and no events.

@@ -7,16 +7,27 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Diagnostics;
 
 namespace TelmeDor.ServerConnect.Database
 {
     public class Access : IDatabaseType
     {
         public string provider;
+
+        // Off unless enabled in configuration under this source name.
+        private static readonly TraceSource trace = new TraceSource("TelmeDor.ServerConnect.Database.Access");
+
+        // Longest query prefix written to diagnostics.
+        private const int PreviewLength = 80;
         
         public Access(string provider)
         {
             this.provider = provider;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Access: dialect created for provider {0}.",
+                provider == null ? "(null)" : provider);
         }
 
         public bool isSql()
@@ -46,6 +57,10 @@
                 case "NOT CONTAINS":
                     return "{column} NOT LIKE ('%' + {value} + '%')";
                 default:
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Access.FormatLike: unsupported LIKE operator {0} for provider {1}.",
+                        str == null ? "(null)" : "'" + str + "'",
+                        provider == null ? "(null)" : provider);
                     throw new Exception("Invalid format for LIKE.");
             }
         }
@@ -92,17 +107,36 @@
         {
             if (offset > 0)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Access.LimitQuery: offset {0} requested with limit {1}, but only TOP is available. Query: {2}",
+                    offset, limit, Preview(query));
                 throw new Exception("Offset is not supported on access.");
             }
 
             if (limit > 0)
             {
-                query = System.Text.RegularExpressions.Regex.Replace(
+                string limited = System.Text.RegularExpressions.Regex.Replace(
                     query,
                     @"^(SELECT\s(DISTINCT\s)?)",
                     @"$1TOP " + limit + " ",
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase
                 );
+
+                // A match always inserts TOP, so an unchanged string means the limit was not applied.
+                if (limited == query)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Access.LimitQuery: limit {0} not applied because the query does not start with SELECT followed by whitespace; all rows will be returned. Query: {1}",
+                        limit, Preview(query));
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Access.LimitQuery: applied TOP {0}.",
+                        limit);
+                }
+
+                query = limited;
             }
 
             return query;
@@ -116,7 +150,7 @@
             {
                 using (System.Data.OleDb.OleDbCommand cmdKey = new System.Data.OleDb.OleDbCommand("SELECT @@IDENTITY", (System.Data.OleDb.OleDbConnection) connection))
                 {
-                    identity = cmdKey.ExecuteScalar(); 
+                    identity = ExecuteIdentityQuery(cmdKey, "OleDb");
                 }
             }
             
@@ -124,11 +158,54 @@
             {
                 using (System.Data.Odbc.OdbcCommand cmdKey = new System.Data.Odbc.OdbcCommand("SELECT @@IDENTITY", (System.Data.Odbc.OdbcConnection) connection))
                 {
-                    identity = cmdKey.ExecuteScalar(); 
-                }
+                    identity = ExecuteIdentityQuery(cmdKey, "Odbc");
+                }
+            }
+
+            if (!(connection is System.Data.OleDb.OleDbConnection) && !(connection is System.Data.Odbc.OdbcConnection))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Access.GetIdentity: connection type {0} is neither OleDb nor Odbc; no identity is read and null is returned.",
+                    connection == null ? "(null)" : connection.GetType().FullName);
             }
 
             return identity;
+        }
+
+        private static object ExecuteIdentityQuery(IDbCommand command, string driver)
+        {
+            try
+            {
+                object identity = command.ExecuteScalar();
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Access.GetIdentity: SELECT @@IDENTITY over {0} returned {1}.",
+                    driver,
+                    identity == null ? "null"
+                        : identity is DBNull ? "DBNull"
+                        : identity + " (" + identity.GetType().Name + ")");
+
+                return identity;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Access.GetIdentity: SELECT @@IDENTITY over {0} failed with connection state {1}: {2}",
+                    driver,
+                    command.Connection == null ? "(none)" : command.Connection.State.ToString(),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        private static string Preview(string query)
+        {
+            if (query == null)
+            {
+                return "(null)";
+            }
+
+            return query.Length <= PreviewLength ? query : query.Substring(0, PreviewLength) + "...";
         }
     }
 }
